The main menu can only be worked by tapping its buttons on the screen. On a handheld with a keypad, pressing a digit does nothing, so workers have to reach for the touch screen for every job. The digit keys 1 to 6 should start the six jobs in the order their buttons appear, from the number row or the numeric keypad. Touch use and captions stay as they are.

Today the menu reacts only to clicks. InitializeComponent builds the six job buttons and Beenden through MenuButton and wires only their Click handlers plus the form's Load handler. A digit key goes to whichever button has focus, and a button ignores digits. So the only keyboard path is to tab through the buttons and confirm one, which is slow on a scanner. The buttons already form a fixed, numbered-looking list. Kommissionierung is at the top, then Eingang, Ausgang, Umbuchung, ProduktionEinbuchung and WeiterFunktionen. Mapping the digits 1 to 6 onto that order is the natural shortcut.

I set KeyPreview on the form and handle KeyDown there, rather than attaching a key handler to each button. With KeyPreview the form sees the key before the focused control, so it works wherever the focus sits. It also needs only one place that knows the mapping. The handler does not duplicate what each job does. It picks the existing click method, such as btAusgang_Click, and calls it, so a job still starts through exactly one path. I leave Beenden without a digit on purpose. Ending the program by a stray key press on a keypad is worse than the small gain.

Both the number row keys (Keys.D1 to Keys.D6) and the numeric keypad keys (Keys.NumPad1 to Keys.NumPad6) map to the same job, because devices differ in which they send. When a digit matches, e.Handled is set so the key goes no further. Any other key, such as 7, 0, Enter or the arrows, leaves job null. That key then behaves exactly as today, so Enter on a focused button still clicks it. Each job opens with ShowDialog. While a job form is open, keys go to that dialog and not to the menu, so a digit typed into a job cannot start a second job underneath it. The captions set in InitTexte stay untouched, so texts and the language handling do not change.

For example, pressing 3 today does nothing visible. With the new handler it calls btAusgang_Click, which opens fAusbuchung modally, just like tapping the third button. Pressing NumPad6 opens fMain2, the same as WeiterFunktionen. Pressing 7 does nothing, both today and afterwards.

The UI tests already create the menu as Hauptmenue. A test there should send the key 4 to it and check that an fUmbuchung dialog is open. It should also send 7 and check that no job form appears. A keypad variant such as NumPad1 should open fKommissionierung.

@@ -83,6 +83,8 @@
 			this.ControlBox = false;
 			this.Name = "fMain";
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.fMain_KeyDown);
 			this.Load += new System.EventHandler(this.fMain_Load);
 			this.ResumeLayout(false);
 		}
@@ -94,6 +96,45 @@
 			// Captions are set here and not in the designer code, since the texts depend on the
 			// language read in the constructor.
 			InitTexte();
+		}
+
+		private void fMain_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The digit keys 1 to 6 start the jobs in the order of the buttons, so that the menu
+			// can be worked from the keypad; Beenden deliberately has no digit.
+			EventHandler job = null;
+			switch (e.KeyCode)
+			{
+				case System.Windows.Forms.Keys.D1:
+				case System.Windows.Forms.Keys.NumPad1:
+					job = this.btKommissionierung_Click;
+					break;
+				case System.Windows.Forms.Keys.D2:
+				case System.Windows.Forms.Keys.NumPad2:
+					job = this.btEingang_Click;
+					break;
+				case System.Windows.Forms.Keys.D3:
+				case System.Windows.Forms.Keys.NumPad3:
+					job = this.btAusgang_Click;
+					break;
+				case System.Windows.Forms.Keys.D4:
+				case System.Windows.Forms.Keys.NumPad4:
+					job = this.btUmbuchung_Click;
+					break;
+				case System.Windows.Forms.Keys.D5:
+				case System.Windows.Forms.Keys.NumPad5:
+					job = this.btProduktionEinbuchung_Click;
+					break;
+				case System.Windows.Forms.Keys.D6:
+				case System.Windows.Forms.Keys.NumPad6:
+					job = this.btWeiterFunktionen_Click;
+					break;
+			}
+			if (job != null)
+			{
+				e.Handled = true;
+				job(this, EventArgs.Empty);
+			}
 		}
 
 		private void InitTexte()
